When shapes overlap on the paper, a click always takes the first one in the list that lies under the pointer. A shape that shares all of its area with an earlier one can therefore never be selected or dragged with the mouse.

Holding Ctrl while pressing the left button should take the next shape under the pointer after the active one, starting again at the first after the last. The hover should go to that same shape while Ctrl is held. Clicks without Ctrl, placing a new line or rectangle, and a drag already running must behave as they do today.

The press handler looks for a shape with a plain loop. It walks Shapes in list order, calls ShapeHitTest with the mouse location, and at the first success stores that shape in _currentTrackShape, passes it the press and breaks. The hover branch of the move handler has the same shape: the first hit gets MouseMove and the loop stops. Neither loop takes any account of which element is already active.

That is the cause of the gap. Suppose the list holds A, B and C, and all three answer the hit-test at one point. Pressing there gives A, and pressing again gives A again, however often it is repeated. B and C are reachable only at some point where no earlier shape is hit. If B lies completely inside the hit area of A, no such point exists, and the mouse has no way to reach it.

Reversing the walk would not solve this. It would favour C and leave A and B stuck in the same way, and it would also change what every ordinary click on an overlap selects. The need is for a way to step on from the current choice, so I want a deliberate gesture with the default untouched. Ctrl with the left button fits, because the present lines give it no meaning and the press handler already picks one shape at a time.

To step on I have to know where the user stands. The selection service raises ActiveElementChanged, and the handler here receives the new element in its arguments, so I keep that element in _activeShape when it is a shape and hold null otherwise. The conversion with "as" does both at once. Taking it from the event means the position stays right when the active element is changed by something other than a click in this class.

The search itself goes into one helper, FindShapeAt, which takes the location and whether the next shape is wanted. Without stepping it returns the first hit and stops, exactly as the loops do. With stepping it remembers the first hit, notes when it passes the active shape, and returns the first hit after that. If the walk ends without such a hit, it returns the remembered one, which gives the wrap to the start.

With A, B and C under the pointer and A active, a press today selects A. Under the new lines, Ctrl and the left button give B, then C once B is active, then A again from C. The same press without Ctrl gives A each time, as now. With only A under the pointer, a Ctrl press returns A whether it is active or not, so a lone shape can still be grabbed while the key is down.

If the active shape is somewhere else on the paper, or the active element is not a shape at all, the walk never passes it. The helper then falls back to the first hit. With B and C under the pointer and A active elsewhere, Ctrl gives B, which is also what a plain press gives. If nothing is hit, the result is null and the handler leaves _currentTrackShape alone, as the loop does when it finds nothing.

Placing a new element needs care. The press handler can create a line or rectangle and then runs the hit-test in the same call, so a held Ctrl must not disturb which shape is tracked after a placement. The condition therefore refuses to step while CreateLine or CreateRectangle is set. I read it right after the snapped coordinate is computed and before the placement branches, because by the time of the hit-test the placement has already cleared its flag. DesignPanel sets both flags, so they are a reliable sign that an add is pending.

A second button pressed during a drag is the other awkward moment. _currentTrackShape is then still set, and stepping would swap the tracked shape in the middle of the movement. The condition refuses that too, so such a press runs the ordinary first-hit search. I also limit stepping to the left button. Ctrl with the right button keeps picking the first hit, which matters if a context menu is opened that way, something I only suppose here.

The hover should agree with the press. If Ctrl is held and the hover still went to A while the press took B, the feedback would concern the wrong shape. So the move handler asks the same helper with the same condition, leaving out only the button check, since no button need be down while hovering. The hover is worked out on mouse movement, so pressing Ctrl with the pointer at rest has no effect until the next move.

Using the helper there also removes the assignment inside the if condition, which needed a comment to explain itself. The local hittest starts false and becomes true only when a shape comes back, so its value after the search is the same as before for a plain hover: true on a hit, false when no shape answers or the list is empty. The hovered shape still gets MouseMove first and supplies its CurrentCursor afterwards.

Removal touches the stored shape as well. If the active shape leaves the list and the field still points to it, the search would not go wrong, since a shape outside the list is never passed. But the controller would keep a removed shape alive for no reason. I clear the field in the ItemRemoved case next to the lines that detach the handlers, comparing by reference, so removing any other shape leaves the position as it is.

Stepping hit-tests shapes beyond the first hit, which the present loops never do in one call. That is fine if ShapeHitTest is a pure question, which it probably is, because the hover already calls it on each movement for shapes that are not chosen. It is still worth checking in the shape classes. I would also check that the shapes and the panel attach no meaning of their own to Ctrl during a drag, because the key is likely to be still down when the movement starts.

A test should pin down the order A, B, C, A for repeated Ctrl presses at one point, and A every time for plain presses. It should also cover a single shape under the pointer, an active shape elsewhere, removal of the active shape, and a placement with Ctrl held, which must end with the same tracked shape as without it. Control.ModifierKeys reads the real keyboard state, so the key itself is awkward to drive from a unit test; the search takes the request as a parameter and can be exercised separately.

@@ -77,6 +77,11 @@
                 case ChangeType.ItemRemoved:
                     e.Item.RedrawNeeded -= new EventHandler(Item_RedrawNeeded);
                     e.Item.PropertyChanged -= new EventHandler(Item_PropertyChanged);
+                    // A removed shape can not be the position to step on from any more.
+                    if (Object.ReferenceEquals(e.Item, _activeShape))
+                    {
+                        _activeShape = null;
+                    }
                     Refresh();
                     // ElementRemoved is raised after the refresh, with the removed shape as
                     // sender.
@@ -87,6 +92,53 @@
         private void Item_PropertyChanged(object sender, EventArgs e)
         {
             RaisePropertyChangedEvent(sender);
+        }
+
+        /// <summary>
+        /// Finds out if the user asks for the next shape under the mouse pointer instead of the
+        /// first one. The Ctrl key is ignored while a new element waits to be placed and while a
+        /// shape is being dragged.
+        /// </summary>
+        /// <returns>True if the next shape is wanted.</returns>
+        private bool IsNextShapeRequested()
+        {
+            if (CreateLine || CreateRectangle || _currentTrackShape != null)
+            {
+                return false;
+            }
+            return (Control.ModifierKeys & Keys.Control) == Keys.Control;
+        }
+
+        /// <summary>
+        /// Finds a shape by hit-test.
+        /// </summary>
+        /// <param name="location">Location of the mouse pointer.</param>
+        /// <param name="pickNext">True to take the shape that follows the active one among the
+        /// shapes at the location, false to take the first one.</param>
+        /// <returns>The shape, or null if there is none at the location.</returns>
+        private AbstractShape FindShapeAt(Point location, bool pickNext)
+        {
+            AbstractShape firstHit = null;
+            bool activeShapePassed = false;
+            foreach (AbstractShape shape in Shapes)
+            {
+                if (!shape.ShapeHitTest(location))
+                {
+                    continue;
+                }
+                if (!pickNext || activeShapePassed)
+                {
+                    return shape;
+                }
+                if (firstHit == null)
+                {
+                    firstHit = shape;
+                }
+                activeShapePassed = Object.ReferenceEquals(shape, _activeShape);
+            }
+            // Either the active shape is the last one at the location, so the search starts over,
+            // or it is not at the location at all. The first hit is right in both cases.
+            return firstHit;
         }
 
         private void Item_RedrawNeeded(object sender, EventArgs e)
@@ -105,6 +157,11 @@
         /// Current Shape, used by DrawingController to track shape.
         /// </summary>
         private AbstractShape _currentTrackShape;
+        /// <summary>
+        /// Shape that is the active element, or null if the active element is not a shape. Used
+        /// to step through overlapping shapes.
+        /// </summary>
+        private AbstractShape _activeShape;
         /// <summary>
         /// Find if Shape is being added or not.
         /// </summary>
@@ -279,6 +336,9 @@
             float coordUnitX = _snapping.FitPixelToUnitGrid(newPixelX);
             float coordUnitY = _snapping.FitPixelToUnitGrid(newPixelY);
             UnitPoint coord = new UnitPoint(coordUnitX, coordUnitY, globalUnit);
+            // This is read before the placement below clears its flag, so a click that places a
+            // new element never steps through overlapping shapes.
+            bool pickNext = e.Button == MouseButtons.Left && IsNextShapeRequested();
 
             if(CreateLine == true)
             {
@@ -302,15 +362,13 @@
 
             // Look at whether we can select an existing shape. We find the 
             // relevant shape by hit-test. If one is found, it will be marked as the TrackShape, so 
-            // subsequent MouseMove and MouseUp will know what shape is selected.
-            foreach (AbstractShape shape in Shapes)
-            {
-                if (shape.ShapeHitTest(e.Location))
-                {
-                    _currentTrackShape = shape;
-                    _currentTrackShape.MouseDown(e);                        
-                    break;
-                }
+            // subsequent MouseMove and MouseUp will know what shape is selected. With the Ctrl key
+            // held, the shape after the active one is taken, so covered shapes can be reached.
+            AbstractShape hitShape = FindShapeAt(e.Location, pickNext);
+            if (hitShape != null)
+            {
+                _currentTrackShape = hitShape;
+                _currentTrackShape.MouseDown(e);
             }
             if (_currentTrackShape != null)
             {                
@@ -331,16 +389,14 @@
             }
             else
             {
-                foreach (AbstractShape shape in Shapes)
-                {
-                    // This is an assignment, not a comparison. hittest keeps the result of the
-                    // last shape tested, so it is true only when the loop broke on a hit.
-                    if (hittest = shape.ShapeHitTest(e.Location))
-                    {
-                        shape.MouseMove(e);
-                        hittestCursor = shape.CurrentCursor;
-                        break;
-                    }
+                // The hover goes to the shape that a left click would take, so it follows the
+                // Ctrl key in the same way as control_MouseDown.
+                AbstractShape hoverShape = FindShapeAt(e.Location, IsNextShapeRequested());
+                if (hoverShape != null)
+                {
+                    hittest = true;
+                    hoverShape.MouseMove(e);
+                    hittestCursor = hoverShape.CurrentCursor;
                 }
             }
 
@@ -373,6 +429,10 @@
         }      
         private void _selection_ActiveElementChanged(object sender, SelectionEventArgs e)
         {
+            // Stepping through overlapping shapes goes on from here. Any other element type
+            // leaves null, and stepping then starts at the first shape.
+            _activeShape = e.ActiveElement as AbstractShape;
+
             // Only shapes carry the IsSelected flag, so other element types that become active are
             // ignored here.
             if (e.ActiveElementBefore != null)
